A replay puppet always plays at exactly the rate it was recorded. The results screen races two ghosts to the end and waits until both finish, so a long run can only be sat through at full length. Nothing on the puppet lets a caller fast-forward it, slow it down or hold it still, and changing the global time scale would also speed up every other system in the scene. Each puppet should have its own playback speed. It should be settable before or during playback, and the default should stay at the recorded rate.

The coroutine keeps its own clock in the local `time`. It starts at `Time.time`, and frame i falls due at `startingTime + i * invRate`. Each rendered step interpolates every mapped transform between frame i-1 and frame i using `Mathf.InverseLerp(prevFrametime, frameTime, time)`, yields, and then advances the clock with `time += Time.deltaTime`. So `time` is already a playback clock that only happens to advance at real-time speed. Nothing else in the loop reads `Time.time` again.

That makes the fix small. If the clock advances by `Time.deltaTime * _playbackSpeed`, the due times, the interpolation factor, the event timing and the end condition all follow without any other change. I would rather do this than touch `Time.timeScale`. Time scale is global: the other puppet, the camera, physics, particles and sound timing would all change with it. The results screen runs two puppets side by side, so a per-puppet speed is the right scope.

The speed becomes a private field `_playbackSpeed`, defaulting to 1, behind a public `PlaybackSpeed` property. The setter clamps negative values to 0. Running backwards is not something this loop supports: i only increases, and events only fire forward. A speed of 0 is allowed and means "hold". The clock stops, `t` stays fixed, every part is set to the same pose on each step, and the wheels get a `travelled` of 0 and do not spin. `IsOver` stays false while the speed is 0, so a caller that waits on it has to raise the speed again or stop waiting on its own, much as the results loop's `_stop` check already allows. I also add a `Play(float speed)` overload that sets the property and then calls the existing `Play()`. The parameterless `Play()` is unchanged, so every current caller keeps playing at 1.

Because the field is read on every step of the inner loop, changing `PlaybackSpeed` mid-playback takes effect from the next rendered frame, and no frames jump. Due times are absolute on the playback clock and `time` keeps its overshoot. After a speed change the clock simply continues from where it is.

High speeds are the edge case worth thinking through. If one scaled delta carries `time` past several due times, the inner while loop is skipped for those i values. The outer loop then increments i without yielding, and the event loop still runs for each i in order. So no overdrive, slam, item or crash event is lost. The only effect is that those intermediate poses are never rendered, which is the same thing that already happens when a real frame hitch overshoots. I mention this in the comment above the inner loop so nobody mistakes it for a bug.

Two comments have to be mended. The one that says frame i is due "at startingTime + i / rate" with real seconds becomes a statement about playback time, with the scaled equivalent. The one that says playback "stays tied to real time" becomes "real time scaled by the speed".

For an example, take rate 15 and `Time.deltaTime` of 1/60. Today frame 1 is due at 0.0667 s of clock, and `time` reaches it after four rendered steps of 0.0167 s. Frame 15 arrives after 1 s, and a 31-frame replay finishes after about 2 s. With `PlaybackSpeed` at 2, each step adds 0.0333 s, so frame 1 is reached in two steps and frame 15 after 0.5 s of real time. The same replay finishes after about 1 s, with every event still firing in frame order. At `PlaybackSpeed` 1, every step adds exactly `Time.deltaTime`, as now.

A test should play a short replay with `Play(2f)` and check that `IsOver` turns true in roughly half the time that `Play()` needs. It should also check that a slam or crash event still fires at speed 4, where frames are skipped. Setting `PlaybackSpeed` to -1 should read back as 0. Setting it to 0 mid-playback should keep `IsOver` false and the target's x unchanged across several steps, and setting it back to 1 should resume playback and let it finish.

@@ -31,6 +31,19 @@
     private BikeCrashBehaviour _crashBehaviour;
 
     private int _distance;
+
+    /// <summary>
+    /// Multiplier on how fast the playback clock advances. 1 plays at the recorded rate, 2 at
+    /// twice that and 0 holds the current pose. Negative values are treated as 0. It may be
+    /// changed while playing and applies from the next rendered frame.
+    /// </summary>
+    private float _playbackSpeed = 1f;
+
+    public float PlaybackSpeed
+    {
+        get { return _playbackSpeed; }
+        set { _playbackSpeed = Mathf.Max(0f, value); }
+    }
 
     public bool IsOver { get; private set; }
 
@@ -148,6 +161,15 @@
         StartCoroutine(PlayReplayCR());
     }
 
+    /// <summary>
+    /// Sets PlaybackSpeed and starts playback.
+    /// </summary>
+    public void Play(float speed)
+    {
+        PlaybackSpeed = speed;
+        Play();
+    }
+
     private IEnumerator PlayReplayCR()
     {
         IsOver = false;
@@ -158,8 +180,9 @@
         // than two frames ends at once with IsOver set.
         int i = 1;
         int eventIdx = 0;
-        // Frame i is due at startingTime + i / rate. At rate 15, frame 1 is due at 0.067 s and
-        // frame 15 at 1 s.
+        // Frame i is due at startingTime + i / rate on the playback clock held in time, which
+        // advances by Time.deltaTime scaled by _playbackSpeed. At rate 15, frame 1 is due at
+        // 0.067 s and frame 15 at 1 s of playback time; at speed 2 that is 0.5 s of real time.
         float startingTime = Time.time;
         float time = startingTime;
         List<ReplayEvent> events = _replay.GetEvents();
@@ -235,8 +258,11 @@
             }
             float prevFrametime = startingTime + (i - 1) * invRate;
             float frameTime = startingTime + i * invRate;
-            // Runs once per rendered frame until the clock passes the due time. Due times are
-            // absolute and time keeps any overshoot, so playback stays tied to real time.
+            // Runs once per rendered frame until the playback clock passes the due time. Due
+            // times are absolute and time keeps any overshoot, so playback stays tied to real
+            // time scaled by _playbackSpeed. When one rendered frame covers several due times,
+            // as at high speeds, the frames in between get no rendered step but their events
+            // still fire in order. At speed 0 the clock stands still and the pose holds.
             while (time < frameTime)
             {
                 float t = Mathf.InverseLerp(prevFrametime, frameTime, time);
@@ -276,7 +302,7 @@
                     AutoSingleton<GroundManager>.Instance.ShowOpponentFlag();
                 }
                 yield return null;
-                time += Time.deltaTime;
+                time += Time.deltaTime * _playbackSpeed;
             }
             i++;
         }
